The calculator handles binary, octal and decimal, but not hexadecimal, which is the base people most often use when reading bit patterns, including the 16-bit values BuMaToDec works with. There is no way to turn a hex string into decimal or binary into hex, and no hex arithmetic. Handing a hex string to the octal routines just fails to parse. Hexadecimal should be a fourth base alongside the others: conversion to and from decimal, binary to hex, and the four arithmetic operations. It should behave like the octal side, with the same truncating division and two's-complement output for negative results.

The class treats each base the same way. There are a few conversion methods built on Convert.ToInt32 or Convert.ToInt64 with an explicit radix, and four arithmetic methods per base that convert both operands to decimal strings, compute with .NET integers and convert the result back. Octal is the closest model. OctToDec parses with Convert.ToInt32(oct, 8), DecToOct formats with Convert.ToString(Convert.ToInt32(dec), 8), and OctAdd, OctSubtract, OctMultiply and OctDivide chain those two around an Int32 operation. Nothing in the class accepts radix 16. A caller with "ff" in hand has nowhere to send it, and passing it to OctToDec throws a FormatException because 'f' is not an octal digit.

Convert already supports base 16 with the same overloads the octal code uses. So hexadecimal support is a matter of adding the same shape of code with 16 in place of 8. I want HexToDec and DecToHex as the pair every hex operation goes through, plus BinToHex next to BinToOct, because reading a bit string in groups of four is the most common reason to want hex at all. The four arithmetic methods, HexAdd, HexSubtract, HexMultiply and HexDivide, then copy the octal methods exactly, calling HexToDec on both operands and DecToHex on the result.

I also considered basing hex on Int64, like BinToDec and DecToBin. I am keeping it on Int32 to match octal. BinToOct, OctToDec and DecToOct all use Int32, and octal and hex are both usually short renderings of register-sized values. With Int32 the two bases agree on range and on how negative numbers look. A negative hex result is shown as eight hex digits, which is far easier to read than the sixteen that Int64 would give. The cost is that operands beyond eight hex digits, or decimal input beyond the Int32 range, make Convert.ToInt32 throw OverflowException. That is the same limit octal already has, and I document it next to the conversions.

Parsing has a few details that need writing down. Convert.ToInt32 with base 16 accepts upper- and lower-case digits and an optional "0x" or "0X" prefix. So "FF", "ff" and "0xff" all give "255" from HexToDec, and a user pasting a value from a debugger does not have to trim it. Formatting with Convert.ToString(int, 16) always produces lower-case digits with no prefix. The output is therefore canonical even when the input is not: HexAdd("0xFF", "1") gives "100".

The most important behaviour to pin down is negative values, because the comments already promise two's-complement output for binary and octal. Convert.ToString on a negative Int32 with base 16 gives the 32-bit two's-complement digits. HexSubtract("1", "2") computes 1 - 2 = -1 and returns "ffffffff", which parallels the existing note that OctSubtract on 1 and 2 gives 37777777777. Parsing reverses this. Convert.ToInt32("ffffffff", 16) reads an eight-digit value with the top bit set as a negative Int32, so HexToDec("ffffffff") gives "-1". Output from HexSubtract can therefore be fed back into HexAdd and produce a sensible result. For example, HexAdd("ffffffff", "2") is -1 + 2 = 1, which returns "1".

Division behaves as it does for the other integer bases. HexDivide("1f", "2") is 31 / 2, which truncates to 15 and returns "f". A zero divisor throws DivideByZeroException from the Int32 division, with no special handling, just as in OctDivide and BinDivide. I give HexDivide and HexSubtract the same kind of short comment their binary and octal siblings have, with a concrete example, so the behaviour is easy to see without reading Convert's documentation.

BinToHex parses with Convert.ToInt32(bin, 2), exactly like BinToOct, and formats with radix 16. BinToHex("11111111") is "ff", and BinToHex("1000000000000000") is "8000". A 32-digit bit string starting with 1 becomes a negative Int32, and formatting it back gives the same eight hex digits, so the conversion stays a faithful regrouping of the bits. It does not pass through a signed decimal value that would change the bit pattern.

The other place that has to change is the header comment. Its first sentence lists binary, octal and decimal as the supported bases. Its last sentence says only binary and octal division truncates and throws on zero, and only binary and octal negative results are two's complement. Both statements become incomplete once hex exists, so I extend them to cover hexadecimal. Nothing about the existing methods changes. BuMaToDec, the binary, octal and decimal methods, their exceptions and their outputs are untouched. The new methods are purely additive, so any existing caller keeps compiling and behaving as before.

A test should fix these facts. HexToDec accepts "FF", "ff" and "0xff" and returns "255" for each. DecToHex("255") is "ff". BinToHex("11111111") is "ff". HexAdd("ff", "1") is "100". HexMultiply("10", "10") is "100". HexDivide("1f", "2") is "f". HexSubtract("1", "2") is "ffffffff", and HexToDec("ffffffff") is "-1". HexDivide with a "0" divisor throws DivideByZeroException. A case with a nine-digit operand such as "100000000" should expect OverflowException, so the Int32 limit is a deliberate, tested boundary.

@@ -1,10 +1,10 @@
 /*
- * Converts numbers between binary, octal and decimal strings and does arithmetic on them by
- * turning each operand into a decimal string, computing with .NET integers or decimals and
+ * Converts numbers between binary, octal, decimal and hexadecimal strings and does arithmetic on
+ * them by turning each operand into a decimal string, computing with .NET integers or decimals and
  * converting the result back. BuMaToDec reinterprets an unsigned 16-bit value, given in decimal,
- * as a signed two's-complement number using these conversions. Binary and octal division truncates
- * and throws on a zero divisor; negative binary and octal results come back as the
- * two's-complement digits of the integer type used.
+ * as a signed two's-complement number using these conversions. Binary, octal and hexadecimal
+ * division truncates and throws on a zero divisor; negative binary, octal and hexadecimal results
+ * come back as the two's-complement digits of the integer type used.
  */
 using System;
 
@@ -76,6 +76,12 @@
             return result;
         }
 
+        public string BinToHex(string bin)
+        {
+            string result = Convert.ToString(Convert.ToInt32(bin, 2), 16);
+            return result;
+        }
+
         /// <summary>
         /// Parses as Int64, so up to 64 binary digits are accepted; a 64-digit string starting with
         /// 1 comes back negative.
@@ -99,6 +105,16 @@
         }
 
         /// <summary>
+        /// Accepts upper- or lower-case digits and an optional "0x" prefix. Parses as Int32, so up
+        /// to eight hex digits are accepted; "ffffffff" comes back as -1.
+        /// </summary>
+        public string HexToDec(string hex)
+        {
+            string result = Convert.ToInt32(hex, 16).ToString();
+            return result;
+        }
+
+        /// <summary>
         /// For a negative value Convert.ToString gives the 64-bit two's-complement digits, so -1
         /// becomes sixty-four 1s.
         /// </summary>
@@ -111,6 +127,16 @@
         public string DecToOct(string dec)
         {
             string result = Convert.ToString(Convert.ToInt32(dec), 8);
+            return result;
+        }
+
+        /// <summary>
+        /// Digits come back in lower case without a prefix; a negative value gives the 32-bit
+        /// two's-complement digits, so -1 becomes ffffffff.
+        /// </summary>
+        public string DecToHex(string dec)
+        {
+            string result = Convert.ToString(Convert.ToInt32(dec), 16);
             return result;
         }
 
@@ -196,6 +222,46 @@
             return result;
         }
 
+        public string HexAdd(string num1, string num2)
+        {
+            string result;
+            string num3 = HexToDec(num1);
+            string num4 = HexToDec(num2);
+            result = DecToHex(Convert.ToString(Convert.ToInt32(num3) + Convert.ToInt32(num4)));
+            return result;
+        }
+
+        public string HexSubtract(string num1, string num2)
+        {
+            string result;
+            string num3 = HexToDec(num1);
+            string num4 = HexToDec(num2);
+            // A negative difference is printed as 32-bit two's-complement hexadecimal, so 1 - 2
+            // gives ffffffff.
+            result = DecToHex(Convert.ToString(Convert.ToInt32(num3) - Convert.ToInt32(num4)));
+            return result;
+        }
+
+        public string HexMultiply(string num1, string num2)
+        {
+            string result;
+            string num3 = HexToDec(num1);
+            string num4 = HexToDec(num2);
+            result = DecToHex(Convert.ToString(Convert.ToInt32(num3) * Convert.ToInt32(num4)));
+            return result;
+        }
+
+        public string HexDivide(string num1, string num2)
+        {
+            string result;
+            string num3 = HexToDec(num1);
+            string num4 = HexToDec(num2);
+            // Integer division truncates toward zero, so 1f / 2 (31 / 2) gives f (15); a zero
+            // divisor throws DivideByZeroException.
+            result = DecToHex(Convert.ToString(Convert.ToInt32(num3) / Convert.ToInt32(num4)));
+            return result;
+        }
+
         /// <summary>
         /// Decimal keeps base-10 fractions exact, so 0.1 + 0.2 gives 0.3; parsing and formatting
         /// follow the current culture.
